The yes/no question dialog promises its callers either Yes or No, but closing the window without pressing a button, for example with Alt+F4, hands back Cancel. A caller that only checks for No could then go ahead with an update or an initialization nobody agreed to. Leaving the dialog without answering must count as No; pressing Yes or No must work as before.

The class summary says the dialog returns DialogResult.Yes or DialogResult.No, but only the two click handlers make that true. Each of them assigns its own value, and nothing here deals with the window going away by another route. When a modal form is closed from outside its buttons, Windows Forms itself sets the result to DialogResult.Cancel, and ShowDialog passes that on. So there is a third answer that the summary does not mention.

This matters because of what is being asked. The codes include the update, initializing all settings and initializing the main board. I know that callers build the dialog with such a code and that some take the ShowDialog result straight into a variable. A caller that tests for Yes is safe with Cancel, but one that returns only on No would carry on. Whether any caller is written that way still has to be checked; either way the dialog should keep its own promise rather than leave every caller to handle a third value.

The place to settle it is OnFormClosing, because a modal form passes through it on every ordinary way out, with the result already set and before ShowDialog returns. Take Alt+F4: today the result is Cancel and the caller receives Cancel; with the override, Cancel is not Yes, so it becomes No. Take the Yes button: the handler sets Yes, the override finds Yes and leaves it alone, and the caller receives Yes as it does now. The No button sets No, and assigning No again changes nothing. Hiding the close box would be the other obvious route, but Alt+F4 and a Close() call from code do not depend on that box, so it would cover only part of the problem.

Order inside the override matters a little. I call the base method first so that any FormClosing subscriber has its say, and if one of them sets e.Cancel I return without touching the result: the form stays open and the question is still unanswered. Windows shutting down gets no special treatment, since No is the right reading of an unanswered question there too. The test is for "not Yes" rather than "equals Cancel", so that only a deliberate Yes can ever come out as one. The class summary should also say that closing the window counts as No, because callers rely on that sentence.

The visible difference for callers is that Cancel no longer comes back from an ordinary close, so a branch that treats Cancel separately from No would stop being reached; given the documented contract I think such a branch is unlikely. A test should show the dialog modally, call Close() from its Shown event and expect No. Two more should click each button and expect Yes and No, and a last one should cancel the first close in a FormClosing handler, then press Yes and still get Yes.

@@ -4,7 +4,9 @@
 namespace ITC81DB_0H.DialogForms
 {
     /// <summary>
-    /// Asks the question of a code and returns DialogResult.Yes or DialogResult.No. The codes and
+    /// Asks the question of a code and returns DialogResult.Yes or DialogResult.No. Closing the
+    /// window without pressing a button counts as DialogResult.No, so a caller never has to deal
+    /// with DialogResult.Cancel. The codes and
     /// the places that ask them: 3 update (ControlCenterEquipUpdate; with the main board version
     /// and the file's version in the four-argument form), 5 initialize all, 6 initialize the LCD,
     /// 7 initialize the main board, 23 back up the system files (ControlCenterEquipInitialize),
@@ -86,5 +88,26 @@
         {
             this.DialogResult = DialogResult.No;
         }
+
+        /// <summary>
+        /// Only the Yes button means yes. Any other way out (the close box, Alt+F4, a call of
+        /// Close() or Windows shutting down) arrives here with DialogResult.Cancel and is turned
+        /// into DialogResult.No before ShowDialog returns.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                // The form stays open and the question is still unanswered.
+                return;
+            }
+
+            if (this.DialogResult != DialogResult.Yes)
+            {
+                this.DialogResult = DialogResult.No;
+            }
+        }
     }
 }
